Warming a pool runs over several frames, but it works from the set of instances that were free when it began. An instance taken in the meantime is thrown out of sight and switched off while in use, and one destroyed in the meantime is still touched. The pool also ignores warming elsewhere: a take can hand out a cold instance while warmed ones wait, and shrinking can destroy warmed ones and keep cold ones. Warming should only ever touch instances that are free at that moment, takes should prefer warmed instances, and surplus should come out of the cold ones first.

The trouble starts in WarmInstances. It copies m_Free into an array once and then walks that array by index, giving the frame back whenever pYieldTimer.ShouldYield() says so. The array is right at the first step only. After a yield anything may have happened to the pool, yet the loop goes on as if every entry were still free. Its only check is the warmed flag, which says nothing about whether the instance is in use or even still exists.

A small case makes this concrete. Take four cold instances A, B, C and D, pushed in that order, with a timer that yields after every one. ToArray on a stack lists the top first, so the array is D, C, B, A. The first step warms D and yields. Gameplay now takes twice and receives D and then C. On resuming, the loop reaches C, sees warmed false, moves it to pPosition, switches it on and off again and marks it warmed. C is in somebody's hands and has just vanished from the track.

Destruction gives a second variant. If the AddAndTrim branch runs during that same pause with a target of 2, it pops D and C and destroys both. The array still holds C, so the next step reaches for the transform of a destroyed object, which in Unity raises an exception and ends the warming pass with B and A untouched. Both variants come from the same mistake: a snapshot is trusted across a yield.

The smallest repair would be to test m_Free.Contains for each array entry before waking it. That stops the damage, but it scans the stack at every step, it misses instances that come back cold during the pass, and it leaves the other half of the problem alone. The pool pays to warm instances and then forgets which ones they are. TryTake pops whatever lies on top, and the trimming loop does the same.

That matters as soon as the target rises after a warming pass. Suppose A to D are warmed and the pool then makes E and F. They are pushed last, so the next two takes receive F and E, both cold, while four warmed instances sit underneath. The hitch that warming exists to avoid happens anyway. Shrinking has the mirror image: a warmed instance that has just come back lies on top and is the first one the trim destroys.

So I split the free instances by the property that matters: m_FreeWarm and m_FreeCold replace the single stack, and a free instance sits in one of them according to its warmed flag. AddFree makes that choice in one place, for fresh instances, returned ones and those just woken. I prefer this to one list sorted or searched by flag, because every question the pool asks becomes a look at the top of a stack.

Warming then needs no snapshot. It pops one token from m_FreeCold, wakes it, sets warmed, files it through AddFree and perhaps yields. The next step asks the stack again, so a token that has been taken or destroyed is simply no longer there. In the example, D lands in m_FreeWarm, the two takes receive D and C, and the resumed loop picks B and then A. C stays where gameplay put it. With the trim to 2 during the pause, the trim drops C and B, and warming carries on with A.

A side effect is that a cold instance returned or created while the pass is running is woken by the same pass, where today it waits for the next one. I think that is what a caller of a warming pass wants. The loop still ends: each step moves one token out of the cold stack, and nothing in an ordinary pass turns a warmed token cold again.

The pForce case needs its own answer, since today it means that the warmed flag is ignored for the free instances. I keep that meaning by first moving every warmed free token to the cold stack with its flag cleared, after which the same loop handles all of them. Clearing the flag matters: a token taken halfway through a forced pass and then returned files itself as cold and still gets its wake. The cost is that warmed reads false for a short while. Probably only the pool looks at that flag, but it still has to be checked.

TryTake keeps its contract. It fails under the same condition, that nothing is free and the pool may not or cannot grow, with the same message and a null token. Only the choice among free instances differs: a warmed one if there is one, otherwise the top of the cold stack. An instance made by growing goes through AddFree, so it is found there at once. The freeCount property sums both stacks, and the trimming loop uses it as well.

Return needs more thought. Today, when m_All.Count exceeds targetInstanceCount, it destroys exactly the token that came back. With a target of 2, A warmed and in use, and E and F free and cold, returning A destroys A and keeps the two cold ones. I let the token join the free instances first and then drop one through DestroyFree, which prefers the cold stack. F goes, A stays, and the count falls from three to two just as it does now.

If no cold instance is free, or the returned token is itself cold, it lies on top of the stack that DestroyFree pops from, so the returned token is the one destroyed, as today. One small difference remains: a token about to be destroyed is reparented to m_Root first. The normal return path already does that for every kept token, so I see no new risk in it.

Callers should need no change. HUDEndlessPage builds pools of 10 and 6 without growth and takes from them directly; if those are never warmed, everything sits in the cold stack and the order is last in, first out, as before. PooledAssetProvider sets a target of 0 on a pool, and there each return still removes one instance until none is left. The public signatures stay as they are, and the class comment has to describe the new preference.

Tests should drive the WarmInstances enumerator by hand with a timer that always yields. After one step, take two instances and finish the pass, then assert that neither has moved or been switched off. Repeat with a trim between steps and assert that nothing throws. Further cases should check that a take after growth yields a warmed token, that returning a warmed token above target destroys a cold one instead, and that a forced pass wakes every free instance exactly once.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Instances of one asset (by path in a theme context, or a given template), made ahead of use up to
-/// targetInstanceCount. Free instances are inactive under the pool's root; an instance returned while
-/// the pool holds more than its target is destroyed.
+/// targetInstanceCount. Free instances are inactive under the pool's root, split into warmed and cold
+/// ones: a take uses up the warmed ones first, and when the pool holds more than its target the cold
+/// ones are destroyed first.
 /// </summary>
 public class AssetPool
 {
@@ -19,7 +20,11 @@
 	private Transform m_Root;
 	private GameObject m_Template;
 	private List<AssetToken> m_All = new List<AssetToken>();
-	private Stack<AssetToken> m_Free = new Stack<AssetToken>();
+	// A free instance is in exactly one of these, according to its warmed flag.
+	private Stack<AssetToken> m_FreeWarm = new Stack<AssetToken>();
+	private Stack<AssetToken> m_FreeCold = new Stack<AssetToken>();
+
+	private int freeCount { get { return m_FreeWarm.Count + m_FreeCold.Count; } }
 
 	public AssetPool(Context pThemeContext, string pPath, Transform pRoot)
 	{
@@ -52,11 +57,9 @@
 		}
 		if (pUpdateType == TrackAssetPoolGroup.UpdateType.AddAndTrim)
 		{
-			while (m_All.Count > targetInstanceCount && m_Free.Count > 0)
+			while (m_All.Count > targetInstanceCount && freeCount > 0)
 			{
-				AssetToken lToken = m_Free.Pop();
-				m_All.Remove(lToken);
-				Object.Destroy(lToken.assetGameObject);
+				DestroyFree();
 			}
 		}
 	}
@@ -69,21 +72,30 @@
 	}
 
 	/// <summary>
-	/// Wakes each instance once, far out of sight, so its first use costs nothing extra.
+	/// Wakes each cold free instance once, far out of sight, so its first use costs nothing extra. With
+	/// pForce the free instances that are already warmed are woken again as well.
+	/// Instances may be taken, returned or destroyed while this yields, so every step picks its instance
+	/// from those that are free at that moment.
 	/// </summary>
 	public IEnumerator WarmInstances(Vector3 pPosition, bool pForce, YieldTimer pYieldTimer)
 	{
-		AssetToken[] lFree = m_Free.ToArray();
-		for (int i = 0; i < lFree.Length; ++i)
+		if (pForce)
 		{
-			if (lFree[i].warmed && !pForce)
+			while (m_FreeWarm.Count > 0)
 			{
-				continue;
+				AssetToken lWarmToken = m_FreeWarm.Pop();
+				lWarmToken.warmed = false;
+				AddFree(lWarmToken);
 			}
-			lFree[i].assetTransform.position = pPosition;
-			lFree[i].assetGameObject.SetActive(true);
-			lFree[i].assetGameObject.SetActive(false);
-			lFree[i].warmed = true;
+		}
+		while (m_FreeCold.Count > 0)
+		{
+			AssetToken lToken = m_FreeCold.Pop();
+			lToken.assetTransform.position = pPosition;
+			lToken.assetGameObject.SetActive(true);
+			lToken.assetGameObject.SetActive(false);
+			lToken.warmed = true;
+			AddFree(lToken);
 			if (pYieldTimer.ShouldYield())
 			{
 				yield return null;
@@ -96,13 +108,13 @@
 	/// </summary>
 	public bool TryTake(out AssetToken pToken)
 	{
-		if (m_Free.Count == 0 && !(autoGrow && CreateInstance()))
+		if (freeCount == 0 && !(autoGrow && CreateInstance()))
 		{
 			Debug.LogError(string.Format("[AssetPool] Pool exhausted: {0} in {1} ({2} instances)", path, themeContext, m_All.Count));
 			pToken = null;
 			return false;
 		}
-		pToken = m_Free.Pop();
+		pToken = (m_FreeWarm.Count > 0 ? m_FreeWarm : m_FreeCold).Pop();
 		return true;
 	}
 
@@ -116,17 +128,41 @@
 		return lToken;
 	}
 
+	/// <summary>
+	/// Above its target the pool destroys one free instance: a cold one if there is any, otherwise the
+	/// one that has just come back.
+	/// </summary>
 	public void Return(AssetToken pToken)
 	{
 		pToken.assetGameObject.SetActive(false);
+		pToken.assetTransform.parent = m_Root;
+		AddFree(pToken);
 		if (m_All.Count > targetInstanceCount)
 		{
-			m_All.Remove(pToken);
-			Object.Destroy(pToken.assetGameObject);
-			return;
+			DestroyFree();
 		}
-		pToken.assetTransform.parent = m_Root;
-		m_Free.Push(pToken);
+	}
+
+	private void AddFree(AssetToken pToken)
+	{
+		if (pToken.warmed)
+		{
+			m_FreeWarm.Push(pToken);
+		}
+		else
+		{
+			m_FreeCold.Push(pToken);
+		}
+	}
+
+	/// <summary>
+	/// Destroys one free instance, a cold one if possible. At least one instance must be free.
+	/// </summary>
+	private void DestroyFree()
+	{
+		AssetToken lToken = (m_FreeCold.Count > 0 ? m_FreeCold : m_FreeWarm).Pop();
+		m_All.Remove(lToken);
+		Object.Destroy(lToken.assetGameObject);
 	}
 
 	private bool CreateInstance()
@@ -145,7 +181,7 @@
 		lInstance.SetActive(false);
 		AssetToken lToken = new AssetToken(this, lInstance);
 		m_All.Add(lToken);
-		m_Free.Push(lToken);
+		AddFree(lToken);
 		return true;
 	}
 }
